When a caller adds a cost adjustment entry with a populated detail object such as APTransTypeDetail but leaves out JCTransType, the entry silently becomes type JC and the detail goes unused. The type should follow the detail when exactly one of the AP, EM, MO, MS or PR objects is populated. An explicit type must still win, and every other input should still default to JC.

Today the default for JCTransType is the constant JC, whatever else the request carries. The comment above the defaults states the consequence: JC matches none of the switch cases further down. A caller who sends vendor details under APTransTypeDetail and forgets the type therefore gets a plain JC entry, and nothing in these lines notices that the request plainly meant AP. The information needed for a better default is already in inputJObject, which the method receives.

I want to change only the value offered as the default and leave the call that applies it alone. ApplyDefaultValueIfNotSet keeps whatever the caller supplied, so an explicit JCTransType continues to take precedence without a second check of my own. The alternative is to reject a request whose detail has no type, but that would turn input that is accepted today into a failure, and there is only one sensible reading when a single detail object is present. Choosing the type later, at the switch, would be worse: the form would already hold JC, and the saved type could disagree with the detail copied onto it.

Take an input with a populated APTransTypeDetail and no JCTransType. Under the present lines the default is JC; under the new ones the only match is AP, so the form gets AP. The same input with JCTransType set to JC stays JC, because the default is not applied. An input with neither a type nor a detail object finds no match and still gets JC. If both APTransTypeDetail and PRTransTypeDetail are populated, there are two matches and no honest way to pick one, so the result is again JC, as now. I don't want list order to decide that case.

A detail key counts only if its token exists and passes IsAny. I expect that to be the same test the type branches use, which matters: otherwise an empty object could select a type whose branch then does nothing. The five codes also have to correspond to those branches, so a short comment beside the list says so. Codes such as IC stay out, since inference should only cover types that have a detail object. I am also leaving out a warning for the ambiguous case, because the helper runs before it is known whether the default will be used, and it would complain about requests that state their type correctly. The comments that describe the defaults as fixed, or say that missing input always means JC, need to be brought into line.

Tests should pin down each of the five keys alone giving its own code, an explicit type beating a populated detail, two populated details giving JC, and an empty detail object giving JC. It is also worth checking that an inferred AP entry ends up with its detail values on the form, since that is the outcome the caller cares about.

@@ -1,6 +1,6 @@
 /*
  * Adds an entry to a JC cost adjustment batch by filling a loaded form with defaults and
- * caller-supplied values before the base class saves it. BeforeBatchEntryAction fills fixed
+ * caller-supplied values before the base class saves it. BeforeBatchEntryAction fills
  * defaults and ties ToJCCo to the batch company unless the type is IC. It then looks up a default
  * GL transaction account with a stored procedure and copies the matching detail object for AP, EM,
  * MO, MS or PR types. All form writes and the stored procedure share the caller's transaction.
@@ -49,11 +49,11 @@
 
             form.ActivateFormProperties(new List<string> { "GLCo", "PhaseGroup", "UM", "OffsetGLCo" });
             // ApplyDefaultValueIfNotSet keeps any value the caller supplied, so these lines only
-            // fill gaps. With no input, JCTransType ends up as JC, which matches none of the
-            // switch cases below.
+            // fill gaps. A missing JCTransType follows the one populated detail object; with none
+            // or several it ends up as JC, which matches none of the switch cases below.
             form.ApplyDefaultValueIfNotSet("Source", "JC CostAdj", transaction);
             form.ApplyDefaultValueIfNotSet("TransType", "A", transaction);
-            form.ApplyDefaultValueIfNotSet("JCTransType", "JC", transaction);
+            form.ApplyDefaultValueIfNotSet("JCTransType", GetDefaultJCTransType(inputJObject), transaction);
             form.ApplyDefaultValueIfNotSet("Hours", decimal.Zero, transaction);
             form.ApplyDefaultValueIfNotSet("Units", decimal.Zero, transaction);
             form.ApplyDefaultValueIfNotSet("Cost", decimal.Zero, transaction);
@@ -148,6 +148,25 @@
             };
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Picks the JCTransType to use when the caller supplies none. If exactly one detail object
+        /// is populated, its type is returned, for example AP for APTransTypeDetail. With no
+        /// populated detail, or more than one, the result is JC.
+        /// </summary>
+        private static string GetDefaultJCTransType(JObject inputJObject)
+        {
+            // These codes must match the types that have a detail branch in BeforeBatchEntryAction.
+            var typesWithDetail = new List<string> { "AP", "EM", "MO", "MS", "PR" };
+
+            var suppliedTypes = typesWithDetail.Where(type =>
+            {
+                var detail = inputJObject[type + "TransTypeDetail"];
+                return detail != null && detail.IsAny();
+            }).ToList();
+
+            return suppliedTypes.Count == 1 ? suppliedTypes[0] : "JC";
         }
 
         private void SetGlTransAccountDefault(Form jcCostAdjustmentForm, IDbTransaction transaction)
